The camp's door, named "HouseDoor", stands alone on open ground: there is no house around it, so it swings in empty space and the bed lies in the open with nothing separating it from the bonfire, the loot or the rest of the world. The camp should have a simple house around the bed, with solid walls and a roof, and the door standing in a gap of one wall, so the player actually goes through the door to reach the bed. The other camp objects, the food and the cooked items must stay where and as they are.

Today the camp is built as a flat set of objects under one "Camp" transform. The bed is a trigger sphere with a SleepControl at BedAt (-8, -20). The door is a trigger sphere with a DoorControl at DoorAt (8, -20), turned to 90 degrees and named "HouseDoor". The bonfire, its loot, the laptop and the safe zone sit around them. Nothing in the camp has a solid collider. The door's comment says DoorControl turns its own transform, closed at 90 degrees, but with nothing around it the door has no opening to guard. The player can walk past it on either side to the bed. That is the gap: a house door with no house.

What I want is a small building that the existing layout already suggests. The bed and the door lie on the same line z = -20, sixteen units apart, so a rectangle with its east wall through the door and the bed well inside fits without moving anything. I take the corners (-12, -23) and (8, -17). The east wall is then x = 8, exactly DoorAt.x, and the bed at x = -8 is four units from the west wall. The bonfire at z = -15 is two units north of the north wall, and its trigger radius of 2 just reaches the wall without crossing it. The loot at (0, -11), (0, -8) and (-4, -15) is all north of z = -17. The laptop at z = -26 is three units south of the south wall. The safe zone at (20, -30) is far off. So no existing position has to change, and the comments on the loot and the bonfire stay true.

I keep the house's shape in named constants next to the other positions: HouseMin and HouseMax for the two corners, DoorGap for how far the opening reaches on each side of DoorAt.y, and WallHeight and WallThickness. The east wall is built at HouseMax.x and the gap is centred on DoorAt.y. The constants' comment states that the door belongs in that wall, so anyone who moves DoorAt knows to move the east wall with it.

For the walls themselves I write one helper that takes two ground points and puts a wall between them. It places a GameObject at the midpoint using OnGround, turns it about y by Mathf.Atan2(dx, dz) so its local z axis runs from the first point to the second, and adds a BoxCollider. The collider is WallThickness wide, WallHeight tall and as long as the segment, centred half the height up so it stands on the ground rather than sinking into it.

I could instead write five separate blocks with hand-computed positions, sizes and angles, the way the bed and the door are written now. I do not do that. Every such block would repeat the same arithmetic, and a wall along x needs a different size ordering than a wall along z. With the two-point helper, each wall is one line naming its two corners, and the door's gap is simply two east-wall segments that stop short of it.

Take the north wall, from (-12, -17) to (8, -17). The difference is (20, 0), so the midpoint is (-2, -17), the length is 20 and the yaw is Atan2(20, 0) = 90 degrees. The south part of the east wall runs from (8, -23) to (8, -21), which is DoorAt.y - DoorGap. Its difference is (0, 2), the midpoint is (8, -22), the length is 2 and the yaw is Atan2(0, 2) = 0. The north part starts at (8, -19) and ends at (8, -17). That leaves a two-unit opening from z = -21 to z = -19 around the door at z = -20. Today a player at (9, -22) walks straight west to the bed. With the house, that path meets the east wall and has to go round through the opening.

The roof is one flat BoxCollider over the rectangle's centre (-2, -20). It sits WallHeight above the ground there and measures 20 by 6 across, so the building is closed from above as well. The house is an object "House" under the camp, created with Obj and no position, just as the camp itself is created under the world. It should therefore sit at the camp's origin with no rotation, and the bed and the door can be parented to it with their positions and the door's 90-degree angle unchanged. I also keep the house's transform in a static field beside the other camp objects, so later jobs in the other partial files can find it the same way they would find the bonfire or the bed.

The door moves under the house with the same OnGround position, the same localEulerAngles, the same trigger sphere, sound and guiMng. DoorControl still turns door.transform, which now happens inside the house's hierarchy. That should make no difference, since the parent has an identity transform. The bed keeps its trigger sphere and its SleepControl. Only its parent changes, and that SleepControl sets the trigger radius itself is unaffected. The door has no solid leaf, as before, so the opening stays passable whether the door is open or closed. Blocking it when closed would need knowledge of DoorControl's opening angle, which I leave alone.

There are some edge cases. OnGround gives the ground height at one point, so on sloping ground a long wall set at its midpoint height may float at one end or sink at the other. The walls are three units tall and the camp area is probably near flat, but this is worth a look in play. The loot's comment says the loot is kept clear of the notes' points. Those points are defined elsewhere, and it still has to be checked that none of them falls inside the new rectangle or inside a wall. The cooked items, BuildCampFood and LootAt do not change.

What else has to change is small. The header comment now describes the house around the bed with the door in its east wall. The bed and door comments say where they stand relative to the house. The laptop's comment notes that it stands south of the house. The rest of the file keeps its structure: BuildCampJobs is still the partial method that the scene calls, and Scene.Build is still what the program and the play tests hand to the host, so nothing they rely on is renamed.

A test in the play suite should pin down a few things. The camp has a "House" with five wall pieces on its east, north, south and west sides plus a roof, each with a non-trigger BoxCollider. The bed's and the door's parent is that house. The door's world position is still (8, -20) on the ground with a y rotation of 90. The two east-wall pieces leave a gap of 2 centred on z = -20. The bonfire, the loot, the laptop and the safe zone keep their present positions.

@@ -1,6 +1,6 @@
-// The camp in world 0 (south of the base): a bed, a bonfire with its fire and raw loot lying by it,
-// a door, the laptop and a safe zone; the raw and cooked food templates and the cooked items
-// that cooking adds (RigManager.itemCtrls).
+// The camp in world 0 (south of the base): a house of walls and a roof around the bed, with the door in
+// its east wall, a bonfire with its fire and raw loot lying by it, the laptop and a safe zone; the raw and
+// cooked food templates and the cooked items that cooking adds (RigManager.itemCtrls).
 using UnityEngine;
 
 public static partial class Scene
@@ -14,19 +14,26 @@
 	static DoorControl campDoor;
 	static LaptopControl laptop;
 	static SafeZone safeZone;
+	// the house the bed and the door stand in
+	static Transform house;
 
 	// where they stand (x, z on the ground of world 0)
 	static readonly Vector2 BedAt = new Vector2(-8, -20), BonfireAt = new Vector2(0, -15), DoorAt = new Vector2(8, -20),
 		LaptopAt = new Vector2(0, -26), SafeZoneAt = new Vector2(20, -30);
+
+	// the house: its corners (x, z); its east wall stands at DoorAt.x with a gap of DoorGap on each side of DoorAt.y
+	static readonly Vector2 HouseMin = new Vector2(-12, -23), HouseMax = new Vector2(8, -17);
+	const float DoorGap = 1f, WallHeight = 3f, WallThickness = 0.2f;
 
 	static partial void BuildCampJobs()
 	{
 		BuildCampFood();
 		Transform w = worlds[0].transform;
 		Transform camp = Obj("Camp", w).transform;
+		house = BuildHouse(camp);
 
-		// the bed: SleepControl sets its trigger's radius to actionRadius
-		GameObject bed = Obj("Bed", camp, OnGround(Vector3.zero, BedAt.x, BedAt.y, 0));
+		// the bed, inside the house: SleepControl sets its trigger's radius to actionRadius
+		GameObject bed = Obj("Bed", house, OnGround(Vector3.zero, BedAt.x, BedAt.y, 0));
 		bed.AddComponent<SphereCollider>().isTrigger = true;
 		sleepBed = bed.AddComponent<SleepControl>();
 		sleepBed.guiMng = guiMng;
@@ -59,8 +66,8 @@
 		LootAt(lootFish, camp, BonfireAt.x, BonfireAt.y + 7);
 		LootAt(lootPork, camp, BonfireAt.x - 4, BonfireAt.y);
 
-		// the door: DoorControl turns its own transform, closed at 90 degrees
-		GameObject door = Obj("HouseDoor", camp, OnGround(Vector3.zero, DoorAt.x, DoorAt.y, 0));
+		// the door, in the gap of the house's east wall: DoorControl turns its own transform, closed at 90 degrees
+		GameObject door = Obj("HouseDoor", house, OnGround(Vector3.zero, DoorAt.x, DoorAt.y, 0));
 		door.transform.localEulerAngles = new Vector3(0, 90, 0);
 		door.AddComponent<SphereCollider>().isTrigger = true;
 		campDoor = door.AddComponent<DoorControl>();
@@ -68,7 +75,7 @@
 		campDoor.guiMng = guiMng;
 		campDoor.sound = door.AddComponent<AudioSource>();
 
-		// the laptop (the station is faulty)
+		// the laptop, south of the house (the station is faulty)
 		GameObject laptopObj = Obj("Laptop", camp, OnGround(Vector3.zero, LaptopAt.x, LaptopAt.y, 0.5f));
 		laptopObj.AddComponent<SphereCollider>().isTrigger = true;
 		laptop = laptopObj.AddComponent<LaptopControl>();
@@ -118,4 +125,34 @@
 		go.transform.SetParent(parent, false);
 		go.transform.position = OnGround(Vector3.zero, x, z, 0.3f);
 	}
+
+	// the house around the bed: the west, north and south walls whole, the east one split around the door's gap,
+	// and a flat roof on top
+	static Transform BuildHouse(Transform camp)
+	{
+		Transform h = Obj("House", camp).transform;
+		Vector2 sw = HouseMin, ne = HouseMax;
+		Vector2 nw = new Vector2(sw.x, ne.y), se = new Vector2(ne.x, sw.y);
+		Wall("WallWest", h, sw, nw);
+		Wall("WallNorth", h, nw, ne);
+		Wall("WallSouth", h, sw, se);
+		Wall("WallEastSouth", h, se, new Vector2(ne.x, DoorAt.y - DoorGap));
+		Wall("WallEastNorth", h, new Vector2(ne.x, DoorAt.y + DoorGap), ne);
+
+		Vector2 mid = (sw + ne) / 2;
+		GameObject roof = Obj("Roof", h, OnGround(Vector3.zero, mid.x, mid.y, WallHeight));
+		roof.AddComponent<BoxCollider>().size = new Vector3(ne.x - sw.x, WallThickness, ne.y - sw.y);
+		return h;
+	}
+
+	// a solid wall on the ground from a to b (x, z), WallHeight tall, its local z running from a to b
+	static void Wall(string name, Transform parent, Vector2 a, Vector2 b)
+	{
+		Vector2 mid = (a + b) / 2, d = b - a;
+		GameObject wall = Obj(name, parent, OnGround(Vector3.zero, mid.x, mid.y, 0));
+		wall.transform.localEulerAngles = new Vector3(0, Mathf.Atan2(d.x, d.y) * Mathf.Rad2Deg, 0);
+		BoxCollider box = wall.AddComponent<BoxCollider>();
+		box.size = new Vector3(WallThickness, WallHeight, d.magnitude);
+		box.center = new Vector3(0, WallHeight / 2, 0);
+	}
 }
